CGraphWrapperImpl owns raw pointers to two progress trackers and a graph builder, but it only lets go of them when someone calls Dispose(). If an instance is simply dropped, the garbage collector reclaims the managed object and the native side leaks, because the non-disposing path does nothing. An abandoned instance should have its native resources released when it is finalized. That must be safe for instances that never acquired anything and for ones whose cleanup has already been started. Explicit Dispose() calls must behave as they do now. Derived classes will see the non-disposing path release native state.

CGraphWrapperImpl keeps its trackers and its graph builder as raw pointers, so the garbage collector knows nothing about them. The only thing that frees them in this dispose code is CSafeDeleter, and Dispose(bool) calls it only when disposing is true. The comment there says so outright: a call with false leaves the native members untouched. That is the wrong way round for a class like this. In the dispose pattern the false path exists precisely for unmanaged state, while managed members are what it should leave alone.

The second half of the problem is that nothing in the destructor region ever makes the false call. Dispose() passes true and then calls SuppressFinalize, yet the region ends right after it with no finalizer to suppress. So a forgotten Dispose() means a leak for the rest of the process. The class is partial, so I still have to check that no other part declares a finalizer; the compiler would reject a second one, and any existing one that goes through Dispose(false) would release nothing today anyway.

Take an instance whose m_pGraph is non-null and whose two tracker pointers are null, dropped without Dispose(). Under the present lines, even if Dispose(false) is reached, the test on disposing fails, CSafeDeleter is skipped and m_pGraph is lost along with the object. With the new lines the finalizer calls Dispose(false), m_fCleanupStarted is still false, HoldsNativePointers returns true because of m_pGraph, so the early return is not taken and CSafeDeleter runs.

Simply removing the condition and adding a finalizer would be shorter, but it opens a case that cannot arise through Dispose(). The runtime finalizes an object even when its constructor threw, and no caller ever gets a reference to dispose such an object. CSafeDeleter would then meet an instance with all three pointers null, which it has probably never had to handle in that half-built state. So on the false path I ask first whether any of the three pointers is set, and do nothing when they are all null. With all three null, Dispose(false) returns without touching CSafeDeleter, which is also what it does today.

The other case is cleanup that started but did not finish. If CSafeDeleter throws out of Dispose(true), SuppressFinalize is never reached, so the finalizer stays armed. Some of the raw pointers may already be freed without being cleared, and running over them again on the finalizer thread could release them twice. That is why m_fCleanupStarted is set before CSafeDeleter is entered and not after it returns. For a failed Dispose() with m_pGraph still non-null, the finalizer then sees true in the flag and returns. Whatever the failed cleanup left behind stays leaked, as now, which I prefer to a double release.

I considered wrapping the body of Dispose() in try and finally so that SuppressFinalize always runs. That covers a failure inside Dispose() itself, but not a derived class that calls Dispose(false) from a finalizer of its own, after which the finalizer here makes the same call again. The flag covers both situations in one place, so Dispose() can keep its two calls exactly as they are.

The flag is consulted only on the false path. Today every Dispose(true) enters CSafeDeleter, including a second one, and I have no reason to alter that here. Whether CSafeDeleter tolerates being called twice is a separate question. Keeping the explicit path unconditional also means that an instance with null pointers still gets the full cleanup when its owner disposes it, in case CSafeDeleter looks after more than these three pointers.

Adding a finalizer raises the question of it running while Dispose() is still busy. It cannot, because Dispose() passes this to SuppressFinalize after the cleanup call, which keeps the object reachable until then. The order of those two statements therefore matters more than it did, so the comment there should say so. The same concern applies to any method that copies one of the pointers and goes on using it after its last use of this; those places still have to be checked, and may need a GC.KeepAlive.

CSafeDeleter will now sometimes run on the finalizer thread. It should not depend on other finalizable managed objects or on thread affinity, and it should not block for long; I need to confirm that by reading it. An exception that escapes a finalizer normally ends the process. I do not want to catch it there, since swallowing a failure in native teardown would hide corrupted state, so I leave it to surface and note it beside the call.

Derived classes are the ones who may notice the difference. An override of Dispose(bool) will now be called with false, and a base call with false now releases native state where it did nothing before. Both follow the usual contract for that parameter, but the documentation on the method has to describe it, and so do the file header and the class summary, which should tell owners that finalization is a fallback and not a replacement for Dispose().

Tests should pin down the decision in Dispose(bool). With one pointer set and false passed, cleanup is entered once, and a second false call does not enter it again. With all pointers null, false does nothing and true still enters cleanup. After a cleanup that throws from Dispose(), a later false call must leave the instance alone. An end-to-end check could drop an instance, force a collection and wait for pending finalizers, though the unit cases are the more dependable ones.

@@ -2,7 +2,9 @@
  * Holds the unmanaged state of a graph wrapper (raw pointers to two progress trackers and a graph
  * builder, along with settings and scalar fields) and releases it through the standard dispose
  * pattern. Dispose() calls Dispose(true), which hands cleanup to CSafeDeleter, and then suppresses
- * finalization. Two fixed-size structs copy, release or destroy their contents only through
+ * finalization. An instance that is dropped without Dispose() is cleaned up by its finalizer through
+ * Dispose(false), provided it still holds a native pointer and no cleanup was started on it before.
+ * Two fixed-size structs copy, release or destroy their contents only through
  * external helper routines.
  */
 using System.Runtime.CompilerServices;
@@ -10,6 +12,13 @@
 
 namespace Talmevel.Media
 {
+    /// <summary>
+    /// Owns the native progress trackers and the native graph builder behind a graph wrapper.
+    /// </summary>
+    /// <remarks>
+    /// Owners should call Dispose() as soon as they are done with an instance. The finalizer is only a
+    /// fallback: it runs at an unknown time and on the finalizer thread.
+    /// </remarks>
     public unsafe partial class CGraphWrapperImpl : CGraphWrapper, System.IDisposable
     {
         #region Private Members
@@ -28,23 +37,35 @@
         private int m_fRunGraphUnclocked;
 
         private uint m_dwRegister;
+
+        /// <summary>
+        /// Set right before CSafeDeleter is entered and never cleared, so that the finalizer stays away
+        /// from pointers that a failed cleanup may have released already.
+        /// </summary>
+        private bool m_fCleanupStarted;
         #endregion Private Members
 
         #region ControlledType Destructors
         /// <summary>
-        /// Releases the unmanaged resources used by the CGraphWrapperImpl when disposing.
+        /// Releases the unmanaged resources used by the CGraphWrapperImpl.
         /// </summary>
         /// <param name="disposing">
-        /// If disposing equals true, this method releases the native resources.
+        /// True when called from Dispose(): the native resources are always handed to CSafeDeleter.
+        /// False when called from a finalizer: they are handed over only if a native pointer is set
+        /// and no cleanup was started before.
         /// </param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // CSafeDeleter runs only on the disposing path, so a call with false leaves the native
-            // members untouched.
-            if (disposing)
+            // The finalizer also runs for instances whose constructor threw and for instances whose
+            // Dispose() failed halfway. Neither may reach CSafeDeleter from here.
+            if (!disposing && (this.m_fCleanupStarted || !this.HoldsNativePointers()))
             {
-                this.CSafeDeleter();
+                return;
             }
+
+            // Set before the call, so that an exception from CSafeDeleter leaves the flag set.
+            this.m_fCleanupStarted = true;
+            this.CSafeDeleter();
         }
 
         /// <summary>
@@ -54,8 +75,28 @@
         {
             this.Dispose(true);
             // Suppressing finalization after cleanup stops the runtime from finalizing an object
-            // whose resources are already released.
+            // whose resources are already released. It has to stay the last statement: it keeps this
+            // object reachable, so the finalizer cannot run while CSafeDeleter is still busy.
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the native resources of an instance that was dropped without Dispose().
+        /// </summary>
+        ~CGraphWrapperImpl()
+        {
+            // Exceptions are not caught here: a failure in native cleanup should not be hidden.
+            this.Dispose(false);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the native pointers is set.
+        /// </summary>
+        private bool HoldsNativePointers()
+        {
+            return this.m_pAudioProgressTracker != null
+                || this.m_pVideoProgressTracker != null
+                || this.m_pGraph != null;
         }
         #endregion ControlledType Destructors
     }
